When a spawner that needs a ground position cannot find one, it gives up silently: nothing spawns, and the console does not say why. A level designer cannot tell a bad terrain cell from a bad tries setting or a spawner that never ran. Give a warning that identifies the spawner, what it was meant to spawn and why it gave up. Spawning behaviour itself must stay the same.

Two branches in Start can abandon a spawn. One asks the terrain grid for the ground point of the middle cell, the other calls GetRandomValidCellCenter with randomTriesCount. When either gets false, it executes a bare return. Nothing is written anywhere, and because Start leaves early it also never reaches ObjectUtils.Destroy(gameObject), so the spawner stays in the scene looking like one that is still waiting. The facts that would explain the failure, namely the cell, the grid size and the number of tries, are all at hand at the moment of the return and are simply dropped.

I want the message written at these two returns. Warning inside GetRandomValidCellCenter on each missed sample would be noisy, since a miss followed by a hit is an ordinary success, and it would leave the middle-cell branch silent. An exception would be too strong, because giving up is a tolerated outcome today. A warning fits: it is visible in the console but does not alter the flow. Both returns stay exactly where they are.

The two causes deserve different wording. With xRes 64 and zRes 48, the middle cell is (32, 24). If it has no ground point, Start currently just ends; afterwards it ends in the same way but first reports that centre cell (32, 24) of the 64x48 terrain grid has no ground point. For random placement on the same grid with randomTriesCount at 10 and every sample missing, the reason says that none of 10 random samples on the 64x48 terrain grid has a ground point. I say samples and not cells because the same cell can be drawn twice. With randomTriesCount at 0, terrain is not to blame at all: no cell is looked at, so the reason names the setting and its value. That is a configuration mistake which would otherwise look identical to bad terrain.

The shared part goes into one small private method, LogSpawnSkipped, so both messages carry the same leading facts: the object's name, the prefab, the game event type and the spawn mode. The prefab field may be unassigned, and a diagnostic must not throw on that, so it prints none in that case. Passing the component as the log context lets someone click the entry and land on the spawner that failed, which matters when several share a name. Spawners are also created from code with AddComponent, on an object called MeteorSpawner for instance, and there the name in the text is the most useful clue.

Tests should pin down one warning for a middle cell without ground, one warning and not ten for ten missed samples, and the separate wording for zero tries. They should also check that no event is scheduled and the spawner survives in each case, that a missing prefab does not break the message, and that a successful ground lookup logs nothing.

@@ -52,6 +52,9 @@
             int z = terrainGrid.gridData.zRes / 2;
 
             if (!terrainGrid.GetCellCenterPoint(new Cell(x, z), out spawnPosition)) {
+                this.LogSpawnSkipped(string.Format(
+                    "centre cell ({0}, {1}) of the {2}x{3} terrain grid has no ground point",
+                    x, z, terrainGrid.gridData.xRes, terrainGrid.gridData.zRes));
                 return;
             }
         }
@@ -60,6 +63,14 @@
             TerrainGrid terrainGrid = GameRoot.Instance.TerrainGrid;
 
             if (!this.GetRandomValidCellCenter(randomTriesCount, out spawnPosition)) {
+                // Without any tries the setting is at fault, not the terrain.
+                string reason = randomTriesCount > 0
+                    ? string.Format(
+                        "none of {0} random samples on the {1}x{2} terrain grid has a ground point",
+                        randomTriesCount, terrainGrid.gridData.xRes, terrainGrid.gridData.zRes)
+                    : string.Format("randomTriesCount is {0}, so no cell was sampled", randomTriesCount);
+
+                this.LogSpawnSkipped(reason);
                 return;
             }
         }
@@ -86,6 +97,18 @@
     }
 
     /// <summary>
+    /// Warns that Start gave up without scheduling the spawn. The component is passed as the log
+    /// context, so selecting the console entry leads to the spawner that failed.
+    /// </summary>
+    private void LogSpawnSkipped(string reason) {
+        string prefabName = prefab != null ? prefab.name : "none";
+
+        Debug.LogWarning(string.Format(
+            "{0}: spawn skipped (prefab: {1}, event type: {2}, mode: {3}): {4}.",
+            name, prefabName, spawnAsgameEventType, spawnPositin, reason), this);
+    }
+
+    /// <summary>
     /// Samples up to tries random cells and returns the first with a ground point; Random.Range
     /// excludes the upper bound, so indices stay inside the grid. With tries of zero or less, or if
     /// every sample misses, it returns false and Vector3.zero.
